The permission area spreads a group's rights over many tab pages, and the only way to see what a group or user actually has is to open each page and scan its checklist. Nothing on the tabs hints whether a page grants anything at all. Each permission tab's caption should show how many of its items are checked out of the total, for example "(3/12)". The count should be right right after a group, user or the super-user is selected, and should stay in step as boxes are ticked or cleared.

Selecting any node other than the super-user makes treeUsers_AfterSelect reset every "powers…" list inside the "tabPage…" children of zATPoAxqvq3. It then applies the group's mask from le2PovHCoH5, character by character, while for the super-user it checks them all instead. After that, clicks arrive in powers_ItemCheck, which rewrites one character of the segment and saves through SaveGroupPower when k0DPonZoQhd is set and ATOPolGeT5K is nonzero. At no point does anything summarize the result. The pages keep whatever caption they were given, probably in the form's other part, so a group with rights on one page looks the same from the tab strip as a group with none.

The outcome I want is a caption suffix of the form " (checked/total)" on every tab page that holds at least one permission list. It has to be recomputed once after a selection finishes loading and again after each user click.

The count has to come from the items themselves, by looking at CheckState, and not from the mask string. The load loop shows why. When item 0 has value "1" and the segment has a '1' past position 0, the loop detaches powers_ItemCheck and sets item 0 to Checked directly. That forced check never reaches le2PovHCoH5. Take a segment "0110" on a four-item list whose item 0 has value "1". On the loop's first pass the load forces item 0 checked, and then it makes items 1 and 2 checked from the mask. The mask still says two rights while the screen shows three boxes ticked. The caption should match the screen, so it should read "(3/4)", and counting CheckState gives exactly that. The super-user branch has the same shape: it calls CheckAll and never loads a group's mask into le2PovHCoH5, so only the items tell the truth there too.

A tab page can hold more than one "powers…" control, because the existing loops walk all of a page's children and pick out every one whose name has that prefix. The caption should therefore add up all such lists on the page. I will follow the same rules the loaders use: direct children of zATPoAxqvq3 named "tabPage…", and inside them direct children named "powers…", cast to CheckedListBoxControl. That keeps the feature's idea of a permission list identical to the loaders'. If a page has no items at all, its caption stays as it is. This covers any other tab page that happens to share the prefix.

The captions must not pile up. If I only appended text each time, the second selection would produce "caption (3/4) (2/4)". I will keep a dictionary from the page control to the first caption seen for it, and always build the new text from that base. The first refresh happens at the end of the first AfterSelect, when the pages still show their design-time captions, so the base captured there is the clean one. Keying on the Control instance avoids depending on the page's Tag, which other code might already use.

The dictionary is a generic Dictionary, so it needs System.Collections.Generic. That import becomes part of the change. Dictionary and TryGetValue are standard library. Everything else the helpers touch, such as Controls, Name, Text, Items and CheckState, is already used by this class in the same way.

The refresh after a selection goes at the very end of treeUsers_AfterSelect, just before k0DPonZoQhd is set to true again. By then both branches have finished. The super-user branch has checked everything. The normal branch has applied the group's mask and the item-0 rule. The rights gate based on SavedData.UserPower may have disabled the children of zATPoAxqvq3, but that changes only Enabled and not the check states, so the counts are still meaningful. A disabled page that shows "(0/4)" is still useful to read.

For clicks, the update belongs inside the existing if (this.k0DPonZoQhd) block of powers_ItemCheck. While a selection loads, SetItemChecked, CheckAll and UnCheckAll fire ItemCheck many times with the flag cleared. Recomputing the caption on each of those calls would be wasted work, and the single refresh at the end covers them. Inside the block there are two exits. The forced-item-0 path detaches the handler, sets item 0, reattaches and returns. The other path falls through after possibly re-enabling item 0. The caption has to be updated on both, and in both cases after item 0 has settled, so that its forced state is counted. The list's Parent is the page, since the loaders find lists as direct children of the pages. The helper returns early when it is given null, which protects against a list that has no parent.

I am assuming that DevExpress raises ItemCheck after the state change (ItemChecking is the event that fires before it). That means the items already carry the new state when the handler runs. The existing handler depends on the same thing, because it writes e.State into the mask.

I considered tinting the tab headers or using an icon instead of a count. A number in the caption needs nothing from the form's other part, works on every page no matter how it was built, and tells apart "nothing granted" from "a few granted" from "everything granted".

Take a click as an example. On that same four-item page loaded with "0110", the user unticks item 2. Today the segment becomes "0100", the mask is saved, and LastIndexOf("1") is 1, so item 0 stays forced and disabled, and the tab header does not change. With the new lines all of that still happens, and the header goes from "(3/4)" to "(2/4)". For the super-user node, every page reads "(n/n)" with n equal to that page's item count.

Nothing observable changes apart from the captions. Masks, saves, log entries, enabling rules, the book list and the tree behave exactly as before. The header comment and the summaries of treeUsers_AfterSelect and powers_ItemCheck need a sentence each so they mention the caption refresh, and the new helpers get summaries in the file's style.

A test should cover the following. The counts after loading a group whose segment triggers the forced item 0, where the count should include that item. The super-user showing full counts. A click updating only its own page. A second selection rebuilding the caption from the stored base rather than stacking suffixes. A page with no permission items keeping its caption unchanged.

@@ -5,12 +5,15 @@
  * checklists from the group's pipe-separated power string held in le2PovHCoH5, and then sets the
  * flag again. powers_ItemCheck edits le2PovHCoH5 and, while that flag is set and ATOPolGeT5K is
  * nonzero, calls SaveGroupPower to store the joined mask under ATOPolGeT5K. Checkbox handlers are
- * detached while code sets their state, so those changes don't run them.
+ * detached while code sets their state, so those changes don't run them. Each permission tab page's
+ * caption also shows how many of its items are checked out of the total, refreshed after a
+ * selection has loaded and after each click in a permission list.
  */
 using Bean.Class.Bll;
 using Bean.Class.Model;
 using Bean.Class.Public;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +22,12 @@
 {
 	public partial class xfrmUser : XtraForm
 	{
+		/// <summary>
+		/// The first caption seen for each "tabPage…" page, so the checked count is always
+		/// appended to the same base text instead of piling up.
+		/// </summary>
+		private Dictionary<Control, string> powerPageCaptions = new Dictionary<Control, string>();
+
 		/// <summary>
 		/// Picks one of four branches by gfTPor6svxr: rename the selected group, rename the
 		/// selected user, add a root group, or, for any other value, add a user under the selected
@@ -161,7 +170,8 @@
 		/// Leaves k0DPonZoQhd false for the whole method so powers_ItemCheck does not save while
 		/// the lists are being filled. Group nodes enable the first two buttons, clear fqyPQNo6QeW
 		/// and show tab 1. User nodes enable the other three buttons, show tab 0 and load the
-		/// user's books.
+		/// user's books. Once everything is loaded, the permission tab captions are refreshed
+		/// with their checked counts.
 		/// </summary>
 		private void treeUsers_AfterSelect(object sender, TreeViewEventArgs e)
 		{
@@ -423,6 +433,9 @@
 				}
 				((Control)this.jYRPdwjvEfo).Enabled = true;
 			}
+			// Every list now shows its final state, including a forced item 0, so the tab
+			// captions are counted from the items themselves.
+			this.UpdatePowerPageCaptions();
 			// Set again only after every check has been loaded, so from here on user clicks in the
 			// permission lists are saved.
 			this.k0DPonZoQhd = true;
@@ -453,6 +466,62 @@
 			utUserGroup.status = 0;
 			this.alVPo9HEy7t.CreateGroup(utUserGroup);
 			OperateLogBll.CallOperateLog("权限管理", "设置", "设置分组权限：" + utUserGroup.gName);
+		}
+
+		/// <summary>
+		/// Adds up the items of every "powers…" list directly inside the page and appends
+		/// " (checked/total)" to the page's base caption, so a page with four items, three of them
+		/// checked, reads "&lt;caption&gt; (3/4)". Items count as checked by their CheckState, not
+		/// by the mask, so a forced item 0 is included. A page without items keeps its caption.
+		/// </summary>
+		private void UpdatePowerPageCaption(Control page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			int checkedCount = 0;
+			int totalCount = 0;
+			foreach (Control control in page.Controls)
+			{
+				if (control.Name.StartsWith("powers"))
+				{
+					CheckedListBoxControl checkedListBoxControl = (CheckedListBoxControl)control;
+					for (int i = 0; i < checkedListBoxControl.Items.Count; i++)
+					{
+						totalCount++;
+						if (checkedListBoxControl.Items[i].CheckState == CheckState.Checked)
+						{
+							checkedCount++;
+						}
+					}
+				}
+			}
+			if (totalCount == 0)
+			{
+				return;
+			}
+			string caption;
+			if (!this.powerPageCaptions.TryGetValue(page, out caption))
+			{
+				caption = page.Text;
+				this.powerPageCaptions[page] = caption;
+			}
+			page.Text = caption + " (" + checkedCount.ToString() + "/" + totalCount.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Refreshes the caption of every child of zATPoAxqvq3 named "tabPage…".
+		/// </summary>
+		private void UpdatePowerPageCaptions()
+		{
+			foreach (Control control in this.zATPoAxqvq3.Controls)
+			{
+				if (control.Name.StartsWith("tabPage"))
+				{
+					this.UpdatePowerPageCaption(control);
+				}
+			}
 		}
 
 		/// <summary>
@@ -486,7 +555,8 @@
 		/// Replaces character e.Index of the list's segment with '1' or '0' according to the new
 		/// state. For example, segment "0000" with item 2 checked becomes "0010". The mask is saved
 		/// only when a group id is loaded and k0DPonZoQhd is set, so the checks made while loading
-		/// are not written back.
+		/// are not written back. While k0DPonZoQhd is set, the caption of the list's tab page is
+		/// refreshed once item 0 has settled.
 		/// </summary>
 		private void powers_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
@@ -508,12 +578,14 @@
 					checkedListBoxControl.Items[0].CheckState = CheckState.Checked;
 					checkedListBoxControl.Items[0].Enabled = false;
 					checkedListBoxControl.ItemCheck += this.powers_ItemCheck;
+					this.UpdatePowerPageCaption(checkedListBoxControl.Parent);
 					return;
 				}
 				if (checkedListBoxControl.Items[0].Value.ToString() == "1")
 				{
 					checkedListBoxControl.Items[0].Enabled = true;
 				}
+				this.UpdatePowerPageCaption(checkedListBoxControl.Parent);
 			}
 		}
 
